SupportSection reads its remembered open state only once, for the Name it starts with. If a parent later gives the same section another Name, it keeps the previous section's state, and the next toggle saves that under the new Name. A toggle made before the first read finishes can also be undone by the older saved value, or by an Attention that was already on.

The section should always follow its current Name, with default, saved value and Attention applied as on first load, and a user's toggle should win over a pending read. Stored keys and values stay unchanged.

The section promises to remember its open state per Name, but the read side honours that only at the start. OnInitializedAsync sets _open from DefaultOpen, asks localStorage for KeyPrefix + Name, and then applies Attention. Blazor calls that method once in the life of a component instance. Name is an ordinary parameter, though, and a parent may pass a different value to the same instance on any later render.

OnParametersSet is the hook that runs on those later updates, and today it looks only at Attention. It never compares Name with anything, so a changed Name passes unnoticed on the read side. The write side does notice, because ToggleAsync builds its key from the current Name at the moment of the click. Reading and writing therefore disagree about which section is on screen.

Take an instance that starts with Name "tips", DefaultOpen true, Attention false, and "0" stored under "support.section.tips". It ends up closed. The parent then switches Name to "notes", where "1" is stored. Under the present lines _open stays false, so "notes" is shown closed although it was saved open. A click opens it and writes "1", which happens to agree with storage, but the user had to correct a state that was never theirs. If "notes" had nothing stored, the default of open would be ignored in the same way.

With the new lines the same switch reaches OnParametersSetAsync, which sees that Name differs from _stateName and calls LoadStateAsync. That sets _open to true from DefaultOpen, reads "support.section.notes", gets "1" and leaves the section open. Nothing has to be clicked. With nothing stored, the read returns null and DefaultOpen stands, exactly as it does for a section that has just been created.

The second weakness is a race inside the read itself. While getItem is pending the component can already be rendered and take events, so the user can click the header. ToggleAsync flips _open and writes the new value, but the continuation of OnInitializedAsync then assigns _open from the value read earlier. The user's choice disappears from the screen while storage still holds it.

Concretely, let DefaultOpen be true with "1" stored. The section first shows open, the user closes it before the answer arrives, and "0" goes to storage. Then the earlier answer "1" arrives and _open becomes true again. The section is open while "0" is saved, so the next visit shows it closed. With the new lines the toggle raises _loadId, the read finds that its own number is out of date, and _open stays false, in step with the stored "0".

Both problems belong together, because loading on a Name change makes overlapping reads possible. If Name goes from "tips" to "notes" while the first read is still waiting, the answer for "tips" must not land on "notes". One counter covers both cases: every load takes a new number, every toggle raises it, and a read applies its result only if the number is still its own.

I considered comparing only the Name after the await instead of keeping a counter. That would catch a simple switch but not a toggle under the same Name, nor a switch away and back again while the first read is pending. A cancellation token would also work, but it needs a source to create and dispose, and the JavaScript read is harmless to let finish. An integer is enough, since Blazor runs a component's lifecycle methods and event handlers on its own synchronisation context.

Another way out is to ask parents to put a key on the section so that a new Name creates a new instance. That moves the burden to every caller, and forgetting it fails silently. The support ticket view already uses this component, with the title "Reply" in one place and the class "mt-3" in another; it can go on passing the same parameters. A caller whose Name never changes only meets the new toggle rule.

Attention needs care, because its tracking moves. Today _attention is seeded at the end of OnInitializedAsync, after the read. If it stayed there and were skipped when a read is dropped, the OnParametersSet that follows initialisation would take an Attention that was on from the start as a fresh change and reopen a section the user had just shut. Seeding it before the read avoids that, and OnParametersSet keeps it current while the read is pending.

The priority order within a load stays the same: DefaultOpen, then a saved "1" or "0", then Attention. So a switch to a Name with Attention on ends open even if "0" is stored, just as a first load does. If Attention turns on during a read, OnParametersSet opens the section at once, and the load checks Attention again after applying the saved value. If it turns on after a toggle has cancelled the read, OnParametersSet still opens the section.

The reset to DefaultOpen happens before the await, so between a Name change and the answer the section shows its default. That matches the first load, and it is better than showing the previous section's state for that time. When Attention is on and DefaultOpen is false, the section may appear closed until the read ends, which is also how the first load behaves now. I leave that alone, since it is a separate question.

Failure handling keeps its meaning. If getItem throws, the catch leaves the saved value null, so the default stands and Attention is still applied. The check for a stale read sits after the catch, so a failed read that has been overtaken cannot force the section open through Attention either. Keys remain KeyPrefix + Name and the values remain "1" and "0", so everything already saved in browsers is still understood.

Tests should use a fake IJSRuntime whose getItem answers can be held back. One should switch Name and expect the second section's saved value, and its DefaultOpen when nothing is saved. One should toggle during a pending read and expect the toggled state to survive, with Attention off and with Attention on from the start. One should switch Name during a read and release the old answer last. A final one should resend the same Name and expect no second read.

@@ -1,8 +1,10 @@
 /*
  * Renders a collapsible section whose header toggles the body on click, Enter or Space. It keeps
  * the open state per Name in browser localStorage, under KeyPrefix + Name, as "1" or "0".
- * OnInitializedAsync sets the first state from DefaultOpen, then from any saved value, then from
- * Attention. OnParametersSet reopens the section on each false-to-true change of Attention, which
+ * LoadStateAsync sets the state from DefaultOpen, then from any saved value, then from Attention.
+ * It runs on the first load and again whenever Name changes, and its read is dropped if the user
+ * toggles or Name changes before the answer arrives.
+ * OnParametersSet reopens the section on each false-to-true change of Attention, which
  * it tracks in _attention. ToggleAsync flips the state and saves it, and the render reads _open
  * for the class, aria-expanded, the chevron and the hidden body.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Forms part of the storage key and is emitted as data-section; the empty default leaves the
-    /// key as the bare prefix.
+    /// key as the bare prefix. It may change while the section is on screen: the section then takes
+    /// the state that belongs to the new Name, as if it had just been loaded.
     /// </summary>
     [Parameter, EditorRequired] public string Name { get; set; } = "";
     [Parameter] public string Title { get; set; } = "";
@@ -43,8 +46,9 @@
     /// <summary>First open state, used before any saved state exists.</summary>
     [Parameter] public bool DefaultOpen { get; set; } = true;
 
-    /// <summary>Forces the section open on the first load and whenever this
-    /// turns from false to true.</summary>
+    /// <summary>Forces the section open on the first load, when Name changes
+    /// while this is on, and whenever this turns from false to true. A toggle
+    /// made while the saved state is still being read wins over it.</summary>
     [Parameter] public bool Attention { get; set; }
 
     [Parameter] public string? Class { get; set; }
@@ -59,6 +63,16 @@
     /// </summary>
     private bool _attention;
     /// <summary>
+    /// The Name that _open belongs to, so OnParametersSetAsync can tell a changed Name from an
+    /// ordinary parameter update.
+    /// </summary>
+    private string? _stateName;
+    /// <summary>
+    /// Number of the latest load. Each load takes a new one and each toggle raises it, so a read
+    /// that finishes with an older number knows that its answer is out of date.
+    /// </summary>
+    private int _loadId;
+    /// <summary>
     /// Per-instance id that links the header's aria-controls to the body, built from the first
     /// eight hex characters of a new Guid, e.g. "support-section-3f9a1c0b".
     /// </summary>
@@ -68,26 +82,41 @@
     public bool Open => _open;
 
     /// <summary>
-    /// The order sets priority: DefaultOpen, then any saved value, then Attention, so Attention
-    /// overrides a saved closed state.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Loads the state for the first Name; OnParametersSetAsync does the same for later ones.
+    /// </summary>
+    protected override Task OnInitializedAsync()
+    {
+        // OnParametersSet runs after this method on the first load, so seeding _attention here
+        // makes it see no change. It is seeded before the read, because a section the user shuts
+        // during the read must not be reopened by an Attention that was on from the start.
+        _attention = Attention;
+        return LoadStateAsync();
+    }
+
+    /// <summary>
+    /// Sets the state for the current Name. The order sets priority: DefaultOpen, then any saved
+    /// value, then Attention, so Attention overrides a saved closed state.
+    /// </summary>
+    private async Task LoadStateAsync()
+    {
+        var load = ++_loadId;
+        _stateName = Name;
+        // Until the read is done the section shows its default, not the state of an earlier Name.
         _open = DefaultOpen;
+        string? saved = null;
         try
         {
-            var saved = await JS.InvokeAsync<string?>("localStorage.getItem", KeyPrefix + Name);
-            // Any other value, including null when nothing is saved, leaves DefaultOpen in place.
-            if (saved is "1" or "0") _open = saved == "1";
+            saved = await JS.InvokeAsync<string?>("localStorage.getItem", KeyPrefix + Name);
         }
         catch
         {
             // No localStorage - the default stands.
         }
+        // The user toggled, or Name changed, during the read: the newer state stands.
+        if (load != _loadId) return;
+        // Any other value, including null when nothing is saved, leaves DefaultOpen in place.
+        if (saved is "1" or "0") _open = saved == "1";
         if (Attention) _open = true;
-        // OnParametersSet runs after this method on the first load, so seeding _attention here
-        // makes it see no change.
-        _attention = Attention;
     }
 
     protected override void OnParametersSet()
@@ -95,16 +124,26 @@
         // A fresh attention flag opens the section even if it was closed.
         if (Attention && !_attention) _open = true;
         // Stored even when false, so the next true counts as a fresh change; a parent that resends
-        // true while Attention is already true does not reopen a section the user closed.
+        // true while Attention is already true does not reopen a section the user closed, as long
+        // as Name stays the same.
         _attention = Attention;
     }
 
     /// <summary>
+    /// Loads the state again when the parent has given this instance another Name. Updates that
+    /// keep the Name do not touch storage.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+        => Name != _stateName ? LoadStateAsync() : Task.CompletedTask;
+
+    /// <summary>
     /// Flips before saving, so the render after the event shows the new state even when storage
-    /// fails; only "1" or "0" is written, the two values OnInitializedAsync accepts.
+    /// fails; only "1" or "0" is written, the two values LoadStateAsync accepts.
     /// </summary>
     private async Task ToggleAsync()
     {
+        // A read still in progress holds an older value than this choice, so it is dropped.
+        _loadId++;
         _open = !_open;
         try { await JS.InvokeVoidAsync("localStorage.setItem", KeyPrefix + Name, _open ? "1" : "0"); }
         catch { /* storage unavailable - the state is just not remembered */ }
